DrawFont wraps text one character at a time, so any English or other Latin text is cut in the middle of a word whenever a line fills up. For example, "wonderful" can end up as "wonde" on one line and "rful" on the next. A space that lands at the break also starts the next line, so wrapped lines look indented. Wrapping should keep whole words together, breaking between words and dropping the space at the break. Chinese, Japanese and Korean text should still break between any two characters. A word too long for a full line should still be split between letters, as it is today.

DrawFont loops over the characters of the text once CR has been removed. It measures each character with MeasureString using the typographic format and draws it at the running x. When a newline arrives, or when the next character would pass `right` while the line already holds something, it moves x back to `startX` and y down by `lineHeight`. That rule fits Chinese text, which may break between any two characters. For Latin text it is the cause of the problem: nothing records that a character belongs to a word, so the break lands wherever the pixels run out.

A worked example makes this concrete. With left 10, width 100, fontBorder 2 and margin 2, `startX` is 14 and `right` is 106, as the comment in the method already works out. Suppose every character measures 8 pixels and fontSpacing is 0. In "hello wonderful", "hello " fills x from 14 to 62. The 'w' starts at 62, and the characters of "wonderful" sit at 62 + 8j. Each still fits while 62 + 8j + 8 ≤ 106, that is for j up to 4. So "wonde" is drawn on the first line and "rful" starts the second.

The change is to treat a run of word characters as one unit for the wrap test. I define a word character as anything below U+2E80 that is not whitespace. That covers letters, digits and ASCII punctuation, so "hello," keeps its comma and "well-known" stays whole. Everything from the CJK radicals block upward is excluded, as are spaces, tabs and anything else IsWhiteSpace reports, so those remain single-character units. The check goes into a small private static helper, IsWordChar, beside DrawFont. It is private, so no caller sees it. ImageProcess only creates a FontDraw and calls DrawFont, whose signature stays as it is.

The foreach becomes an index-driven while loop, because a unit can now span several characters. For each unit I measure every character once into an array and add the widths. Then I add fontSpacing once for each gap between characters inside the unit. That is exactly the x a character-by-character walk would reach, because the spacing after the last character only matters for the next unit. For a one-character unit, the wrap test `x > startX && x + wordWidth > right` is therefore the same test the present code makes with `charWidth`. CJK text and lone punctuation wrap exactly as before.

I considered another approach: keep drawing character by character, and when a character would overflow, walk back to the last space. That cannot work here, because the characters are already painted onto the bitmap by the time the overflow is found. Erasing them would mean repainting the background and frame over a partial line. Measuring the whole word before drawing anything avoids that. It also reuses the measured widths for drawing, so each character is still measured once.

A word can be wider than a whole line. In that case the outer test never fires at `startX`, since it still requires `x > startX`. The drawing loop therefore keeps the old per-character test. For a word that was judged to fit, that inner test can never trigger. Character k sits at x0 plus the widths and spacings before it, so x + widths[k] never exceeds x0 + wordWidth, which is at most `right`. For an over-long word the inner test reproduces today's behaviour exactly. With the same 8-pixel example, a 16-letter word at the start of a line wraps after its eleventh letter, just as it does now. That follows from 14 + 8k + 8 ≤ 106 allowing k up to 10. I keep the existing comment about not leaving an empty line, adjusted to speak of words.

Whitespace at the break is the second visible flaw. In "hello world foo" with the same widths, "hello world" ends at x = 102. The following space fails the test, since 102 + 8 = 110 > 106. Today that space is drawn at x = 14 and "foo" begins at 22. After the change, a whitespace unit that triggers a wrap is skipped, so "foo" starts at 14. Only the whitespace that causes the wrap is dropped. Spaces that fit at the end of a line are still drawn, and spaces that the user placed after an explicit newline are still kept. Carriage returns are still removed first, so CRLF and LF each still give one line break, and the comment about that stays true.

Several other things stay as they are. The early return for null or empty text still comes before any of this, so the background and frame are still painted. Clipping still hides lines that run past the bottom. Tabs count as whitespace and stay single units, measured and drawn as before. Full-width CJK punctuation such as '，' lies above U+2E80, so it stays a single unit and can still begin a line, as it can today. Adding a line-start rule for CJK punctuation would be a separate change. A negative fontSpacing only shortens wordWidth, the same way it already shortens the character advance.

Three comments need mending. The file header says each character is drawn and wrapped on its own. The Chinese summary says the method wraps character by character. The comment on fontSpacing speaks of the next character only. The header should now describe word units, CJK characters as single units, the skipped space at a wrap, and the letter-level fallback. The summary gets the same in Chinese, and the fontSpacing comment now mentions the next word or character.

Callers will notice one difference, which is exactly what the task asks for. Latin text that used to break mid-word now moves whole to the next line, and it may therefore use more lines and be clipped sooner at the bottom of the box. Text without spaces or Latin characters, such as pure Chinese, renders identically, pixel for pixel.

A test should draw into a fixed box and check, through a recording or pixel comparison, where "wonderful" starts when it cannot fit after "hello ". It should confirm that a wrapped line does not begin with the space. It should check that a single unbroken word longer than the line still breaks between letters at the same point as before. Finally, it should confirm that a Chinese string produces the same bitmap as the current code.

@@ -1,8 +1,10 @@
 /*
  * Paints text into a rectangle of an existing bitmap with its own line breaking. The rectangle is
- * filled, framed on its inner edge when a border width is given, and made the clip region. Each
- * character is then measured and drawn on its own, left to right from inside the frame and margin,
- * moving down one font height on a newline or before a character that would pass the right limit.
+ * filled, framed on its inner edge when a border width is given, and made the clip region. Text is
+ * then laid out left to right from inside the frame and margin in units: a run of Latin non-space
+ * characters forms one word, while CJK characters and whitespace are single units. It moves down one
+ * font height on a newline or before a unit that would pass the right limit; whitespace at such a
+ * break is skipped, and a word wider than the whole line is split between its characters.
  */
 using System.Drawing;
 
@@ -14,8 +16,9 @@
     public class FontDraw
     {
         /// <summary>
-        /// 在图片的指定区域内绘制文字：先填充背景色，边框大于0时绘制边框，再逐字绘制文字，
-        /// 遇到换行符或超出区域右边时换行，区域外不绘制
+        /// 在图片的指定区域内绘制文字：先填充背景色，边框大于0时绘制边框，再绘制文字，
+        /// 遇到换行符或超出区域右边时换行，西文单词整体换行，中日韩文字可在任意两字之间换行，
+        /// 换行处的空格不绘制，比整行还宽的单词在字之间断开，区域外不绘制
         /// </summary>
         /// <param name="bmp">目标图片</param>
         /// <param name="text">文字内容</param>
@@ -71,31 +74,74 @@
                 float right = left + width - fontBorder - margin;
                 float x = startX, y = top + fontBorder + margin;
                 // Carriage returns are dropped so CRLF and LF each give exactly one line break.
-                foreach (char c in text.Replace("\r", ""))
+                string content = text.Replace("\r", "");
+                int i = 0;
+                while (i < content.Length)
                 {
+                    char c = content[i];
                     if (c == '\n')
                     {
                         x = startX;
                         y += lineHeight;
+                        i++;
                         continue;
                     }
-                    string s = c.ToString();
-                    float charWidth = g.MeasureString(s, font, PointF.Empty, format).Width;
-                    // 下一个字会超出区域右边时换行，一行的第一个字总是绘制
-                    if (x > startX && x + charWidth > right)
+                    // 连续的西文非空白字符作为一个单词，中日韩文字和空白每个字单独处理
+                    int end = i + 1;
+                    if (IsWordChar(c))
                     {
-                        // Wrapping only when the line already holds a character means a character
-                        // wider than the whole line is drawn at its start and clipped, instead of
-                        // first leaving an empty line.
+                        while (end < content.Length && IsWordChar(content[end]))
+                        {
+                            end++;
+                        }
+                    }
+                    float[] widths = new float[end - i];
+                    float wordWidth = fontSpacing * (widths.Length - 1);
+                    for (int k = 0; k < widths.Length; k++)
+                    {
+                        widths[k] = g.MeasureString(content[i + k].ToString(), font, PointF.Empty, format).Width;
+                        wordWidth += widths[k];
+                    }
+                    // 整个单词会超出区域右边时换行，一行的第一个单词总是从行首开始绘制
+                    if (x > startX && x + wordWidth > right)
+                    {
                         x = startX;
                         y += lineHeight;
+                        // 换行处的空格不绘制，新行不以空格开头
+                        if (char.IsWhiteSpace(c))
+                        {
+                            i = end;
+                            continue;
+                        }
                     }
-                    g.DrawString(s, font, fontBrush, x, y, format);
-                    // fontSpacing follows every character, so it also counts in the wrap test for
-                    // the next one.
-                    x += charWidth + fontSpacing;
+                    for (int k = 0; k < widths.Length; k++)
+                    {
+                        // Wrapping only when the line already holds a character means a word wider
+                        // than the whole line is split between its characters from the line start,
+                        // instead of first leaving an empty line.
+                        if (x > startX && x + widths[k] > right)
+                        {
+                            x = startX;
+                            y += lineHeight;
+                        }
+                        g.DrawString(content[i + k].ToString(), font, fontBrush, x, y, format);
+                        // fontSpacing follows every character, so it also counts in the wrap test
+                        // for the next word or character.
+                        x += widths[k] + fontSpacing;
+                    }
+                    i = end;
                 }
             }
         }
+
+        /// <summary>
+        /// 判断字符是否属于西文单词：中日韩文字以前的非空白字符，包括字母、数字和标点
+        /// </summary>
+        /// <param name="c">要判断的字符</param>
+        /// <returns>属于西文单词时返回true</returns>
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u2E80' && !char.IsWhiteSpace(c);
+        }
     }
 }
